Node's two Query overloads, one taking a filter and one taking a condition, each carry their own copy of the subtree search. A correction to one can miss the other. The search should exist once, with both overloads returning the same results as today.

Both overloads do the same job and differ only in the test applied to each node. The filter overload makes a list of IntPtr, loops over Subtree(), keeps what Scene.PassesFilter accepts, hands the list to QueryResult.FromNodes and finishes with GC.KeepAlive(this). The condition overload starts the same list and loop, but asks a delegate from Scene.CreateConditionPredicate instead. Nothing ties the copies together, so a change to how nodes are gathered has to be made twice.

The condition overload already has the right shape: its loop only knows a Func<IntPtr, bool> called matches. I let that loop become a private method, QuerySubtree, which takes the delegate as its parameter, and have the filter overload pass a lambda around Scene.PassesFilter. The cast to viz.Node* inside the lambda is legal because the method is marked unsafe. Turning the filter into a QueryCondition would be another route, but I would have to prove that the two mean the same. The cost of my way is one small delegate per filter query and an indirect call per node, which is probably minor next to walking the subtree.

I keep the validity test in each overload and do not move it into the shared method. Otherwise the condition's predicate would be built before the test, and an invalid node with a condition that cannot be turned into a matcher might throw where it now returns new QueryResult(null). A null condition still raises ArgumentNullException first. The shared body must also end with the same FromNodes call and KeepAlive as the filter overload has now; that is worth checking when the loop changes hands.

Take a node with two descendants where only the first descendant passes the filter. Today the loop tests three pointers and gives FromNodes a list of one; with the shared search the lambda is asked about the same three in the same order and the list is again that one. An invalid node gives new QueryResult(null) both ways. A test should pin the order of results for both overloads, the invalid node, and the null condition.

@@ -13,13 +13,7 @@
         {
             if (!IsValid)
                 return new QueryResult(null);
-            var nodes = new List<IntPtr>();
-            foreach (var p in Subtree())
-                if (Scene.PassesFilter((viz.Node*)p, filter))
-                    nodes.Add(p);
-            var result = QueryResult.FromNodes(m_node->m_entity->m_scene->m_core, nodes);
-            GC.KeepAlive(this);
-            return result;
+            return QuerySubtree(p => Scene.PassesFilter((viz.Node*)p, filter));
         }
 
         /// <summary>
@@ -32,7 +26,15 @@
                 throw new ArgumentNullException(nameof(condition));
             if (!IsValid)
                 return new QueryResult(null);
-            var matches = Scene.CreateConditionPredicate(condition);
+            return QuerySubtree(Scene.CreateConditionPredicate(condition));
+        }
+
+        /// <summary>
+        /// The nodes of this node's subtree that pass a test, depth first, the node first. The node must
+        /// be valid.
+        /// </summary>
+        unsafe private QueryResult QuerySubtree(Func<IntPtr, bool> matches)
+        {
             var nodes = new List<IntPtr>();
             foreach (var p in Subtree())
                 if (matches(p))
